Once the report is loaded, the filter boxes above it stay editable, and the printed captions and the drill-down window both follow whatever is in the boxes at that moment. If someone types another account, department or date without rebuilding the report, the old figures are printed under the new filter's name, and the detail opened from a row covers a different selection than that row. The captions and the drill-down should always describe the selection the displayed figures were loaded with, until the report is built again. Caption wording and the choice of which captions appear should stay as they are.

The form has one moment when figures are fetched and several later moments when those figures are described. OnMakeReport reads the two dates and the five codes from the boxes and passes them to KTH22_Get. OnSendParameters and OnShowDetail run later, and each goes back to the same boxes. Nothing ties those later reads to the selection that produced LocalTable, so the two can drift apart as soon as a box is changed.

The period caption already shows the better pattern. OnMakeReport builds DateTimeString when the report is made, and OnSendParameters only hands it on as DateString. The filter captions do not follow that pattern: they test ps_Tk.Value, ps_Ma_Bp.Value and the rest at sending time, and they look the names up again at that time as well. One report header can therefore carry a period from the load next to an account from a later keystroke.

A concrete case: the report is loaded with "A1" in ps_Ma_Bp, and the user then types "B2" without rebuilding. If the parameters are sent at that point, the present code sets SysBranchFilter to the text of report string 323, then a colon, the name for B2, and "; B2". The figures underneath belong to A1. With the loaded selection kept, the same action yields the name for A1 and "; A1", which is what the table contains.

The drill-down suffers in the same way and is arguably worse, because it opens a second set of numbers. With the same two codes, OnShowDetail currently passes "B2" together with the MA_KH of a row that was computed for A1, so the detail need not add up to the row it was opened from. The new code passes "A1" with that MA_KH. The dates behave alike: if pt_Ngay_Ct1 is cleared after loading, OnMakeReport refuses to build, yet the present OnShowDetail still forwards whatever the cleared box holds. Afterwards it forwards the date that was loaded.

I want one object that holds the whole selection: both dates and the five filters. OnMakeReport reads it once from the boxes, right after the date check, and KTH22_Get takes its arguments from that object rather than from the boxes. The query and the later descriptions then share a single source by construction, not because two lists of control reads happen to agree.

The order inside OnMakeReport matters. The selection becomes the shown one only after LocalTable is assigned, so if the load throws, the previous selection stays with the previous figures. It also has to be in place before base.OnMakeReport, because the base viewer probably sends the parameters as part of that call; assigning it afterwards would give the first print the preceding selection. DateTimeString keeps its present place ahead of the load, so I do not touch how the period text is made.

The obvious alternative is to build the five finished caption strings at load time, as DateTimeString does. I decide against it because GetReportString and MergeReportString are evaluated today when the parameters are sent, and they probably depend on the report language in force at that moment. Freezing finished text would then change which language a caption appears in if the language is switched between loading and printing. What needs freezing is the user's selection, not the wording.

So each held filter keeps its code and a small function that merges the two names on demand. The shown name and the looked-up name are read at load time and captured, while the merge itself still happens at sending time. Capturing them in a local function has a practical benefit too: the result of GetFieldData is passed straight on to MergeReportString with the type it already has, so I need not declare a type for it.

Other routes would be to lock the filter boxes after loading or to rebuild the report on every change. Locking takes away the natural way of preparing the next report while looking at the current one. Rebuilding on each change would run a query for every box the user passes through on the way to a full selection. Both alter how the form is worked with, whereas keeping the loaded selection alters only what is wrongly described.

Empty filters need the same care as today. A caption is now left out when the code was empty at load time, and the name lookup is still skipped for such a code, so an unfilled filter causes no extra lookups. I use Convert.ToString for the emptiness test, which treats a null code as empty where the present ToString call would throw. The raw code object, even when empty, goes to KTH22_Get and to the detail viewer unchanged, since both receive the box value as it is now.

There is a state before any report exists: the default constructor presets the boxes but does not load. If the viewer asks for parameters then, there is no held selection, and I fall back to reading the boxes, which matches what happens now. The same fallback serves the drill-down, although a row to drill into probably implies a load. A rebuild refused because a date is missing leaves both the old table and the old selection alone, and that pairing is the one I want.

CurrencyIndex stays live in OnShowDetail. It is not one of the filter boxes, and the base viewer probably uses it to switch between the local, foreign and combined layouts for the same rows, so the detail should follow what the user is looking at. Whether the base reloads when it changes still has to be checked, but either way this argument behaves as it does today.

The five caption statements in OnSendParameters differ only in parameter name, string number and filter, so once the selection is held they reduce to one helper called five times. I keep the parameter names, the string numbers 416, 323, 324, 1040 and 325, the separators and the trailing newline exactly, because the report template probably refers to those parameters by name. The lookup field for each filter also stays as it is, including TEN_DT for ps_Ma_Nh_Dt; whether that is the best field for that table is a separate question.

A test should load with one set of codes, change every box, and then check that the sent captions and the arguments of the detail viewer still carry the first set. It should then rebuild and see the second set in both. Further cases worth pinning are a filter filled in only after loading, which must produce no caption; a filter cleared after loading, which must keep its caption; a cleared date followed by a refused rebuild; and a load that throws, after which the earlier codes must still be the ones in use.

@@ -3,9 +3,11 @@
  * and four optional lookup codes, and shows it in local currency, foreign currency or both. Each
  * filter's entered code drives a paired read-only box that shows its name. OnMakeReport checks the
  * dates, writes them back to the shared working dates in EZInstance, loads LocalTable from
- * ReportDataAccess.KTH22_Get and hands off to the base viewer. OnSendParameters later reuses the
- * DateTimeString built there and adds a caption line for each filter that is filled in.
- * OnShowDetail opens FormKCT04MHViewer for the selected row's MA_KH.
+ * ReportDataAccess.KTH22_Get and hands off to the base viewer. It also keeps the filters that the
+ * table was loaded with, because the boxes stay editable while the report is shown.
+ * OnSendParameters later reuses the DateTimeString built there and adds a caption line for each
+ * kept filter that is filled in. OnShowDetail opens FormKCT04MHViewer for the selected row's
+ * MA_KH, with the same kept filters.
  */
 using System;
 using System.Data;
@@ -516,6 +518,9 @@
                 return;
             EZInstance.StartWorkingDate = (DateTime)pt_Ngay_Ct1.Value;
             EZInstance.EndWorkingDate = (DateTime)pt_Ngay_Ct2.Value;
+            // Read once, so the query below and the later captions and drill-down share one
+            // selection.
+            ReportFilterSet filters = ReadFilters();
 
             // The format string is built by concatenation, for example "{0:" + SystemDateFormat +
             // "}", so SystemDateFormat must be a valid custom date format. OnSendParameters reads
@@ -524,8 +529,41 @@
             NorvaVel.ReportDataAccess da_dgcClass = new NorvaVel.ReportDataAccess();
             // The literal "111" is passed in addition to the account code from ps_Tk. LocalTable
             // must be assigned before base.OnMakeReport, which follows.
-            LocalTable = da_dgcClass.KTH22_Get(EZInstance.Subsidiaries, pt_Ngay_Ct1.Value, pt_Ngay_Ct2.Value,"111", ps_Tk.Value, ps_Ma_Bp.Value, ps_Ma_Hd.Value, ps_Ma_Nh_Dt.Value, ps_Ma_Dt.Value, EZInstance.DefLanguage, CurrencyIndex);
+            LocalTable = da_dgcClass.KTH22_Get(EZInstance.Subsidiaries, filters.Ngay_Ct1, filters.Ngay_Ct2, "111", filters.Tk.Code, filters.Ma_Bp.Code, filters.Ma_Hd.Code, filters.Ma_Nh_Dt.Code, filters.Ma_Dt.Code, EZInstance.DefLanguage, CurrencyIndex);
+            // Set only after the load succeeded, so a failed load keeps the filters of the table
+            // that is still shown.
+            shownFilters = filters;
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Copies the dates and the five lookup filters out of their boxes, so later typing cannot
+        /// alter what is held.
+        /// </summary>
+        private ReportFilterSet ReadFilters()
+        {
+            return new ReportFilterSet
+            {
+                Ngay_Ct1 = pt_Ngay_Ct1.Value,
+                Ngay_Ct2 = pt_Ngay_Ct2.Value,
+                Tk = ReadFilter(ps_Tk, ps_Ten_Tk, "TEN_TK"),
+                Ma_Bp = ReadFilter(ps_Ma_Bp, ps_Ten_Bp, "MA_SP_NAME"),
+                Ma_Hd = ReadFilter(ps_Ma_Hd, ps_Ten_Hd, "FF_TEN_BP"),
+                Ma_Nh_Dt = ReadFilter(ps_Ma_Nh_Dt, ps_Ten_Nh_Dt, "TEN_DT"),
+                Ma_Dt = ReadFilter(ps_Ma_Dt, ps_Ten_Dt, "TEN_DT")
+            };
+        }
+
+        private static ReportFilter ReadFilter(Controls.TextSearch codeBox, Controls.TextControl nameBox, string nameField)
+        {
+            object code = codeBox.Value;
+            // An empty code gets no caption, so its name is not looked up.
+            if (String.IsNullOrEmpty(Convert.ToString(code)))
+                return new ReportFilter(code, null);
+            // Both names are read now, but merged only when the caption is sent.
+            object shownName = nameBox.Value;
+            var storedName = codeBox.GetFieldData(nameField);
+            return new ReportFilter(code, () => EZInstance.MergeReportString(shownName, storedName) + "");
         }
 
         /// <summary>
@@ -538,9 +576,11 @@
             object sMa_KH = dr["MA_KH"];
             if (sMa_KH == null || String.IsNullOrEmpty(sMa_KH.ToString()))
                 return;
-            // The row's MA_KH takes the fifth argument slot. The dates, account, the other codes
-            // and CurrencyIndex come from this form's current filters.
-            FormKCT04MHViewer frm = new FormKCT04MHViewer(pt_Ngay_Ct1.Value, pt_Ngay_Ct2.Value, ps_Tk.Value, ps_Ma_Bp.Value, sMa_KH, ps_Ma_Nh_Dt.Value, ps_Ma_Dt.Value, CurrencyIndex)
+            // The row's MA_KH takes the fifth argument slot. The dates, account and the other codes
+            // are those the row was loaded with, not what the boxes hold now. CurrencyIndex is the
+            // current one.
+            ReportFilterSet filters = shownFilters ?? ReadFilters();
+            FormKCT04MHViewer frm = new FormKCT04MHViewer(filters.Ngay_Ct1, filters.Ngay_Ct2, filters.Tk.Code, filters.Ma_Bp.Code, sMa_KH, filters.Ma_Nh_Dt.Code, filters.Ma_Dt.Code, CurrencyIndex)
             {
                 TitleText = EZInstance.GetTextString(1391),
                 ReportTitle = EZInstance.GetReportString(1391),
@@ -551,26 +591,74 @@
         }
 
         /// <summary>
-        /// DateString is always sent. Each filter parameter is sent only when its code is
-        /// non-empty, as "caption: name; code" followed by a newline. An empty code leaves that
-        /// parameter unset.
+        /// DateString is always sent. The filter parameters describe the filters the shown table
+        /// was loaded with; before the first load they are read from the boxes.
         /// </summary>
         protected override void OnSendParameters()
         {
+            ReportFilterSet filters = shownFilters ?? ReadFilters();
             StimulReport["DateString"] = DateTimeString;
-            // The caption comes from report string 416. The name merges the display box value with
-            // a fresh TEN_TK lookup for the code.
-            if (!String.IsNullOrEmpty(ps_Tk.Value.ToString()))
-                StimulReport["SysUserFilter"] = EZInstance.GetReportString(416) + ": " + EZInstance.MergeReportString(ps_Ten_Tk.Value, ps_Tk.GetFieldData("TEN_TK")) + "; " + ps_Tk.Value + "\n";
-            if (!String.IsNullOrEmpty(ps_Ma_Bp.Value.ToString()))
-                StimulReport["SysBranchFilter"] = EZInstance.GetReportString(323) + ": " + EZInstance.MergeReportString(ps_Ten_Bp.Value, ps_Ma_Bp.GetFieldData("MA_SP_NAME")) + "; " + ps_Ma_Bp.Value + "\n";
-            if (!String.IsNullOrEmpty(ps_Ma_Hd.Value.ToString()))
-                StimulReport["SysDepartmentFilter"] = EZInstance.GetReportString(324) + ": " + EZInstance.MergeReportString(ps_Ten_Hd.Value, ps_Ma_Hd.GetFieldData("FF_TEN_BP")) + "; " + ps_Ma_Hd.Value + "\n";
-            if (!String.IsNullOrEmpty(ps_Ma_Nh_Dt.Value.ToString()))
-                StimulReport["SysKhoanMCFilter"] = EZInstance.GetReportString(1040) + ": " + EZInstance.MergeReportString(ps_Ten_Nh_Dt.Value, ps_Ma_Nh_Dt.GetFieldData("TEN_DT")) + "; " + ps_Ma_Nh_Dt.Value + "\n";
-            if (!String.IsNullOrEmpty(ps_Ma_Dt.Value.ToString()))
-                StimulReport["SysAccCatFilter"] = EZInstance.GetReportString(325) + ": " + EZInstance.MergeReportString(ps_Ten_Dt.Value, ps_Ma_Dt.GetFieldData("TEN_DT")) + "; " + ps_Ma_Dt.Value + "\n";
-        }
+            SendFilter("SysUserFilter", 416, filters.Tk);
+            SendFilter("SysBranchFilter", 323, filters.Ma_Bp);
+            SendFilter("SysDepartmentFilter", 324, filters.Ma_Hd);
+            SendFilter("SysKhoanMCFilter", 1040, filters.Ma_Nh_Dt);
+            SendFilter("SysAccCatFilter", 325, filters.Ma_Dt);
+        }
+
+        /// <summary>
+        /// Sends one filter as "caption: name; code" followed by a newline. An empty code leaves
+        /// the parameter unset.
+        /// </summary>
+        private void SendFilter(string parameterName, int captionID, ReportFilter filter)
+        {
+            if (filter.IsEmpty)
+                return;
+            StimulReport[parameterName] = EZInstance.GetReportString(captionID) + ": " + filter.GetName() + "; " + filter.Code + "\n";
+        }
+
+        /// <summary>
+        /// One lookup filter as it stood when it was read: its code and, unless the code is empty,
+        /// a way to merge its names.
+        /// </summary>
+        private sealed class ReportFilter
+        {
+            private readonly object code;
+            private readonly Func<string> mergeName;
+
+            public ReportFilter(object code, Func<string> mergeName)
+            {
+                this.code = code;
+                this.mergeName = mergeName;
+            }
+
+            public object Code { get { return code; } }
+
+            public bool IsEmpty { get { return mergeName == null; } }
+
+            public string GetName()
+            {
+                return mergeName();
+            }
+        }
+
+        /// <summary>
+        /// The whole selection behind one load of the report.
+        /// </summary>
+        private sealed class ReportFilterSet
+        {
+            public object Ngay_Ct1;
+            public object Ngay_Ct2;
+            public ReportFilter Tk;
+            public ReportFilter Ma_Bp;
+            public ReportFilter Ma_Hd;
+            public ReportFilter Ma_Nh_Dt;
+            public ReportFilter Ma_Dt;
+        }
+
+        /// <summary>
+        /// Filters LocalTable was last loaded with; null until the first load.
+        /// </summary>
+        private ReportFilterSet shownFilters;
 
         #region Designer Variables
         /// <summary>
